The designer window has no keyboard access to its Save, Open and Refresh commands, so people who type into the editors must reach for the mouse each time. Ctrl+S, Ctrl+O and F5 should run these commands whenever they are currently available.

The window class handles no keys here: its header says the only behaviour is the Dispose override, and below the ribbon button fields comes nothing but that method. The Save, Open and Refresh buttons are ToolStripButton items, and unlike ToolStripMenuItem that type has no ShortcutKeys property. A shortcut therefore cannot simply be set on the button, and the form has to catch the key itself.

I override ProcessCmdKey rather than handle KeyDown. A command key travels up from the focused control through its parents to the form before normal key handling, so the shortcut works while an editor has focus and KeyPreview need not be turned on. The override picks the matching button and calls PerformClick, so whatever is attached to that button's Click event runs and no command logic is repeated. I leave Cancel, Add and Remove without keys: Escape and Delete already mean something inside text boxes and drop-downs, and taking them at form level would get in the way of editing.

With SaveButton enabled, Ctrl+S arrives as Keys.Control | Keys.S. Today this class does nothing with it; with the override the button is clicked and the method returns true, so the key goes no further. With SaveButton disabled, the same key goes to base.ProcessCmdKey, as does Ctrl+Shift+S, because the comparison is on the whole key value. I check Available rather than Visible, since Visible also turns false when the strip holding the button is hidden, and the command itself may still be valid then. Holding a key down repeats the command, which I accept for this small set.

The header sentence about the only behaviour becomes untrue, so it has to mention the key handling too. A test should pin down that each of the three keys raises Click once on its own button, that a disabled button raises nothing, and that an unmapped key still reaches the base form. It remains to be checked that no other part of this partial class already overrides ProcessCmdKey.

@@ -4,8 +4,8 @@
  * task. The second is the identification state: connection, user, title and connected server. The
  * third is the layout widgets: a ribbon with a tab page per area, a navigation pane with a
  * matching list and tool strip per area, an action panel, and file dialogs. The only behaviour
- * here is the Dispose override, which frees the component container before the base form tears
- * down.
+ * here is a key override, which maps shortcut keys to the action buttons, and the Dispose
+ * override, which frees the component container before the base form tears down.
  */
 using System.ComponentModel;
 using System.Xml.Schema;
@@ -258,6 +258,28 @@
 		private Elegant.Ui.Button RibbonRemoveQueryButton;
 
 		/// <summary>
+		/// Tool strip buttons cannot carry shortcut keys of their own, so Ctrl+S, Ctrl+O and F5 are
+		/// mapped to the Save, Open and Refresh buttons here. A key whose button is disabled or
+		/// unavailable is passed on to the base form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			System.Windows.Forms.ToolStripButton button = null;
+			switch( keyData )
+			{
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S: button = SaveButton; break;
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O: button = OpenButton; break;
+				case System.Windows.Forms.Keys.F5: button = RefreshButton; break;
+			}
+			if( button != null && button.Enabled && button.Available )
+			{
+				button.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// With disposing set to true, the call comes from an explicit Dispose or Close and managed
 		/// objects may be released. With false, it comes from the finalizer, where other managed
 		/// objects may already be gone and must not be touched.
